Shader parameters can be driven from the mouse, game time, the viewport and texture sizes through a Source annotation, but not from the keyboard. Writing an interactive effect, for example one that switches a debug view with a key or grows a value while a key is held, means hand-coding it in the UpdateEffect callback. Keyboard sources should work like the existing ones: a key's current up or down state, a one-frame press or release, an on/off toggle, a press count, and how long the key has been held. Toggles and counts should survive effect recompiles.

OnUpdateEffect walks every parameter of the current effect and every annotation on it. It only looks at string annotations named Source. It splits the value on dots and dispatches on the first part: Mouse, GameTime, Viewport, or a name starting with Texture. Any other first part falls through every else-if. That parameter keeps whatever value it had, and the loop moves on to the next annotation. So a Source of "Keyboard.Space" on a bool parameter does nothing today. The only way to tie shader state to a key is to write it by hand in UpdateEffect, which undercuts the point of annotation-driven parameters in a tool built for editing effects.

The Mouse branch already covers the simple case of a button being held, through LeftButton, RightButton and the rest, which each write a bool. The keyboard needs more than that to be useful. A shader that reacts only while a key is held covers little. Most interactive uses want an edge (something happens once when the key goes down), a latch (a key flips a mode on and off), a counter (cycling through modes), or a duration (a value that ramps while the key is held). All of those need state that outlives a single frame, and OnUpdateEffect currently has none. Every value it writes comes from a snapshot taken that same call.

I will use the existing grammar and add one new first part, Keyboard. The second part names a member of the Keys enum in any letter case. The optional third part chooses what is written. With no third part, or Down, the parameter gets a bool for whether the key is held. Up is the inverse. Pressed is true only on the frame the key goes down, and Released only on the frame it comes up. Toggle is a bool that flips on each press. Count is an int that counts presses. HeldSeconds is a float giving how long the key has been down, or 0 while it is up. The types follow the file's own habit: whole counts are written as ints and durations as floats, as the GameTime branch does.

For the key name I use Enum.Parse with ignoreCase set to true, inside a try with an empty catch. That matches how the file already treats bad input: a failed effect compile is caught and silently leaves things as they were, and a failed texture load is caught and leaves the slot empty. If the text does not parse as a Keys value, for instance "Keyboard.Spacebar" or an empty second part from "Keyboard.", the parameter is left unchanged. The branch still breaks out of the annotation loop like the GameTime, Viewport and Texture branches do. The Mouse branch has no break, and the existing comment in the GameTime branch says so. That stays true, so the comment needs no change.

The main design question is where the cross-frame state advances. Suppose the toggle flipped inside the parameter branch when it saw a press. Then two parameters reading Keyboard.Space.Toggle in the same frame would flip it twice and cancel out. Suppose instead it flipped only when some parameter asked. Then presses made while no parameter referenced the key would be lost. So I read the keyboard once at the top of OnUpdateEffect, before the parameter loop. I compare that reading with the state saved on the previous call. For every key in GetPressedKeys that was up last time, I flip its toggle, bump its count and record TotalGameTime as its down time. For every key that was down last time and is up now, I drop its down time. Then I save the current state as the previous one. The parameter branch only reads: the local current and previous snapshots for Down, Up, Pressed and Released, and the three dictionaries for Toggle, Count and HeldSeconds. Every parameter therefore sees the same state for a given frame, however many of them read the same key.

Here is one example. A bool parameter annotated Source = "Keyboard.Space.Toggle" is untouched by the current code on every frame. Under the new lines, Space is pressed on some frame. The first reading finds Space down while the saved state had it up, so the toggle goes from missing (read as false) to true, and the parameter gets true. It stays true through the frames Space is held, and after release. The next press flips it to false.

A second example is a float annotated "Keyboard.W.HeldSeconds". On the frame W goes down at a total game time of 2.0 seconds, the down time is recorded as 2.0, so the parameter gets 0. On a frame at 2.5 seconds with W still down, it gets 0.5. Once W is released the down time is removed and the parameter gets 0 again.

The state lives in instance fields next to the effect fields: the previous KeyboardState and three dictionaries keyed by Keys. They need System.Collections.Generic, which the file does not import yet, so the import is part of the change. OnUpdateEffect only runs on the drawing thread, from Draw, so these fields need no lock. That differs from the effect code, technique name, textures and sampler states, which other threads write. I keep the fields out of the effect swap in Draw on purpose. The tool recompiles effects often while code is being edited, and a user who has toggled a mode on should not find it switched off just because the shader was saved again.

There are a few edge cases. The saved state starts as a default KeyboardState with nothing pressed. A key already held on the first call therefore counts as a press: it flips its toggle, counts once and starts its hold time from that frame. I accept that rather than add an extra flag. OnUpdateEffect only runs when an effect exists, so presses while no effect is loaded are not seen as they happen. A key held across that gap is picked up as a press on the first frame with an effect. A key released during the gap has its down time cleared on that frame, because the saved state still shows it down. Draw can also be skipped when the game loop is running slowly, so a press and release that both happen between two draws are missed. That limit is the same as sampling the mouse once per draw, as the Mouse branch does.

Enum.Parse also accepts numeric text, so "Keyboard.32" resolves to the Keys value 32. I leave that alone; it is harmless and matches what Enum.Parse does elsewhere in .NET. A mismatched parameter type, such as Toggle on a float, fails in SetValue just as Mouse.Position on a float would today. This branch adds no new failure mode there.

A few comments need to change with this. The file header lists mouse, game time, viewport and texture as the sources, and should mention the keyboard and its cross-frame tracking. The comment giving example Source values should include a keyboard one. The summary on OnUpdateEffect says it reads the viewport once, and should say the keyboard is also read once per call.

A test should check the following. Toggle flips exactly once per press even when two parameters read the same key in one frame. Pressed is true on the down frame and false on the next frame while the key is still held. Released is true only on the up frame. Count goes 0, 1, 2 over two separate presses. HeldSeconds is 0 on the press frame and grows with TotalGameTime after that. An unknown key name leaves a previously set value unchanged. Toggle and Count keep their values after a new EffectCode is compiled. Existing Mouse, GameTime, Viewport and Texture sources must give exactly what they give today.

@@ -4,11 +4,13 @@
  * code, a technique name and texture file paths under per-resource locks. Each Draw compiles
  * pending code, loads pending textures, applies sampler states, binds textures to their stages,
  * then runs every pass of the current technique over a shared quad. Before drawing, parameters
- * carrying a string Source annotation are filled from mouse, game time, viewport or texture
- * values, then the UpdateEffect callback runs. LoadContent must run first, because it sizes the
+ * carrying a string Source annotation are filled from mouse, keyboard, game time, viewport or
+ * texture values, then the UpdateEffect callback runs. Keyboard sources also track presses,
+ * toggles and hold times across frames. LoadContent must run first, because it sizes the
  * per-stage arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -70,6 +72,27 @@
         Effect m_effect = null;
         byte[] m_effectCode = null;
         string m_activeTechniqueName = null;
+
+        /// <summary>
+        /// Keyboard state seen by the previous OnUpdateEffect call, compared with the current state
+        /// to find keys that went down or came up since then. Only the drawing thread touches this
+        /// field and the tables below, so they need no lock.
+        /// </summary>
+        KeyboardState m_previousKeyboard;
+        /// <summary>
+        /// Flipped each time the key goes down; a key missing from the table reads as off. Kept
+        /// when a new effect replaces the old one.
+        /// </summary>
+        Dictionary<Keys, bool> m_keyToggles = new Dictionary<Keys, bool>();
+        /// <summary>
+        /// Number of times the key has gone down since the component was created.
+        /// </summary>
+        Dictionary<Keys, int> m_keyPressCounts = new Dictionary<Keys, int>();
+        /// <summary>
+        /// Total game time at which a key that is still held went down; the entry is removed when
+        /// the key comes up.
+        /// </summary>
+        Dictionary<Keys, TimeSpan> m_keyDownTimes = new Dictionary<Keys, TimeSpan>();
         #endregion
 
         /// <summary>
@@ -404,11 +427,39 @@
 
         /// <summary>
         /// Reads the viewport once, after Draw has sized it to the first texture, so mouse
-        /// positions are relative to that size.
+        /// positions are relative to that size. The keyboard is also read once per call.
         /// </summary>
         void OnUpdateEffect(GameTime gameTime)
         {
             Viewport viewport = GraphicsDevice.Viewport;
+
+            // Every parameter sees the same keyboard state, and toggles, counts and hold times
+            // advance once per call however many parameters read the same key. A key already held
+            // on the first call counts as a press, because the saved state starts with no keys
+            // down.
+            KeyboardState keyboard = Keyboard.GetState();
+            KeyboardState previousKeyboard = m_previousKeyboard;
+            foreach (Keys key in keyboard.GetPressedKeys())
+            {
+                if (previousKeyboard.IsKeyUp(key))
+                {
+                    bool toggle;
+                    m_keyToggles.TryGetValue(key, out toggle);
+                    m_keyToggles[key] = !toggle;
+
+                    int count;
+                    m_keyPressCounts.TryGetValue(key, out count);
+                    m_keyPressCounts[key] = count + 1;
+
+                    m_keyDownTimes[key] = gameTime.TotalGameTime;
+                }
+            }
+            foreach (Keys key in previousKeyboard.GetPressedKeys())
+            {
+                if (keyboard.IsKeyUp(key))
+                    m_keyDownTimes.Remove(key);
+            }
+            m_previousKeyboard = keyboard;
 
             foreach (var parameter in m_effect.Parameters)
             {
@@ -420,8 +471,8 @@
                         continue;
 
                     string sourceEntryPoint = annotation.GetValueString();
-                    // The value names a source as dot-separated parts, such as Mouse.Position or
-                    // GameTime.TotalTime.TotalSeconds.
+                    // The value names a source as dot-separated parts, such as Mouse.Position,
+                    // Keyboard.Space.Toggle or GameTime.TotalTime.TotalSeconds.
                     string[] sourceEntryParts = sourceEntryPoint.Split('.');
                     if (sourceEntryParts == null || sourceEntryParts.Length <= 0)
                         continue;
@@ -448,6 +499,62 @@
                             parameter.SetValue(mouse.XButton1 == ButtonState.Pressed);
                         else if (sourceEntryParts[1].Equals("XButton2", StringComparison.CurrentCultureIgnoreCase))
                             parameter.SetValue(mouse.XButton2 == ButtonState.Pressed);
+                    }
+                    else if (sourceEntryParts[0].Equals("Keyboard", StringComparison.CurrentCultureIgnoreCase) && sourceEntryParts.Length >= 2)
+                    {
+                        // The second part names a Keys member in any letter case, such as Space, A
+                        // or D1; text that does not parse as a Keys value leaves the parameter
+                        // unchanged.
+                        bool isKey = false;
+                        Keys key = Keys.None;
+                        try
+                        {
+                            key = (Keys)Enum.Parse(typeof(Keys), sourceEntryParts[1], true);
+                            isKey = true;
+                        }
+                        catch { }
+
+                        if (isKey)
+                        {
+                            // A missing third part means Down. Down, Up, Pressed, Released and
+                            // Toggle are written as bools, Count as an int and HeldSeconds as a
+                            // float; Pressed and Released are true only on the frame the key
+                            // changes.
+                            string keyProperty = sourceEntryParts.Length >= 3 ? sourceEntryParts[2] : "Down";
+                            if (keyProperty.Equals("Down", StringComparison.CurrentCultureIgnoreCase))
+                                parameter.SetValue(keyboard.IsKeyDown(key));
+                            else if (keyProperty.Equals("Up", StringComparison.CurrentCultureIgnoreCase))
+                                parameter.SetValue(keyboard.IsKeyUp(key));
+                            else if (keyProperty.Equals("Pressed", StringComparison.CurrentCultureIgnoreCase))
+                                parameter.SetValue(keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key));
+                            else if (keyProperty.Equals("Released", StringComparison.CurrentCultureIgnoreCase))
+                                parameter.SetValue(keyboard.IsKeyUp(key) && previousKeyboard.IsKeyDown(key));
+                            else if (keyProperty.Equals("Toggle", StringComparison.CurrentCultureIgnoreCase))
+                            {
+                                bool toggle;
+                                m_keyToggles.TryGetValue(key, out toggle);
+                                parameter.SetValue(toggle);
+                            }
+                            else if (keyProperty.Equals("Count", StringComparison.CurrentCultureIgnoreCase))
+                            {
+                                int count;
+                                m_keyPressCounts.TryGetValue(key, out count);
+                                parameter.SetValue(count);
+                            }
+                            else if (keyProperty.Equals("HeldSeconds", StringComparison.CurrentCultureIgnoreCase))
+                            {
+                                // Zero while the key is up and on the frame it goes down; for a
+                                // press at 2.0 seconds, a frame at 2.5 seconds gives 0.5.
+                                TimeSpan downTime;
+                                float held = 0;
+                                if (m_keyDownTimes.TryGetValue(key, out downTime))
+                                    held = (float)(gameTime.TotalGameTime - downTime).TotalSeconds;
+                                parameter.SetValue(held);
+                            }
+                        }
+                        // Like the GameTime, Viewport and Texture sources, the parameter's
+                        // remaining annotations are not read.
+                        break;
                     }
                     else if (sourceEntryParts[0].Equals("GameTime", StringComparison.CurrentCultureIgnoreCase) && sourceEntryParts.Length >= 3)
                     {
